Refreshing the self-learning form and confirming its parameters do much more bookkeeping than the six fields need. Every field re-reads the current project and looks up both per-device tables again. The confirm button also builds a mode command at the start and throws it away, computes a motor type code it never uses, and then builds the real mode command at the end.

Both paths should resolve the project and its device type's tables once per refresh or click, and build each command only once. What gets shown, what gets written, the write order and the failure behaviour must stay exactly as they are today.

RefreshUi reads cf.MyProject once, reloads the mode list and looks up the SelfLearningObject. It then calls GetValueWithDot six times, once for the motor type and once for each of the five rated values. Each of those calls reads cf.MyProject again. It indexes cf.dict_func_address by the device type and then by the address. It indexes cf.dict_func_node_object by the device type and then by the title. So a single refresh reads the project property six extra times and resolves the same two outer tables six times each. Only the inner lookups by address and title actually differ from field to field.

The confirm handler has the same pattern, plus two clear pieces of wasted work. Its first line calls Create_self_learn_cmd with comboBox_self_learning.Text. That call reads cf.MyProject, scans the device's mode dictionary in SLC, builds a full F125 command and returns it, and the handler drops the result. It also calls GetMotorType on the selected item, which compares the item against up to three language strings from bsl, and then never uses motor_type_str. After that come six Get_self_learning_cmd calls. Each one re-reads cf.MyProject and resolves both outer tables again. At the end Create_self_learn_cmd runs a second time and scans the mode dictionary again.

Per click, that is one discarded command, two scans of the mode table, one unused string comparison chain, and twelve outer table lookups where two would do. RefreshUi is public and the communication form creates this form, so refreshes are probably triggered from outside as well as from the button. Any work saved per field adds up.

My plan is to resolve once and pass the results down. RefreshUi resolves the address table and the node table for project.DeviceType right after the SelfLearningObject lookup. GetValueWithDot then takes the project and both tables, and keeps only the two inner lookups. Get_self_learning_cmd is reshaped the same way: the project and both tables come in as parameters, and the try block only looks up the title and the FunCode. Create_self_learn_cmd takes the project and an already resolved mode table. It also stops reading comboBox_self_learning.Text into selected_str, which nothing uses.

For the parameter types I use IDictionary<string, string> and IDictionary<string, FunCode>. The code indexes the address table with a string and gets a title string back, then indexes the node table with that title and reads dot_position from a FunCode, so those are the shapes it needs. The nested tables in cf are probably ordinary generic dictionaries, which assign to these interfaces implicitly. That still has to be checked against the declarations in cf. The mode table is only ever enumerated, with Key assigned to a string and Value compared to a string. Typing it as IEnumerable<KeyValuePair<string, string>> therefore asks for no more than the current foreach already relies on.

Another option would be to keep a cache of dot positions per address across refreshes. I prefer not to, because it would have to notice project switches and device type changes, and nothing in the form marks those moments. Resolving once per operation costs nothing in correctness, since the project cannot change in the middle of a synchronous handler on the UI thread.

The main risk is failure behaviour, because the current code fails in different places and in different ways.

In RefreshUi, a device type missing from either cf table currently throws inside the first GetValueWithDot call, just after that field's register read. The mode list has been reloaded, the motor combo sits at index 0, and no box is filled. With the outer lookups hoisted, the same KeyNotFoundException leaves the same state, because the hoisted lines come after the reload, after SelectedIndex = 0 and after the SelfLearningObject lookup. The only difference is that the first register read no longer happens before the throw. A missing address or title still throws at that specific field, because those inner lookups stay per field. The boxes before it stay filled exactly as today.

The confirm handler needs more care. Today the discarded Create_self_learn_cmd call indexes SLC.dict_self_learn by device type before any validation. So a device type with no mode entry throws before any warning box and before any write. If I simply dropped that call, the six rated-value writes would be queued first and the throw would come only at the final mode command. That would change what reaches the device. To keep the old failure point, I look up the mode table at the very top of the handler, without building a command, and hand it to the single Create_self_learn_cmd call at the end.

The handler's outer lookups for cf.dict_func_address and cf.dict_func_node_object also have to keep their outcome. Today a missing device type there makes the first Get_self_learning_cmd swallow the exception and return null, so the handler returns with nothing queued. I resolve both tables in a small try/catch that returns from the handler, which gives the same result. I place it after the cf.dict_self_learning lookup, so that lookup still throws first and still sits outside any try, as its comment says. A missing address or title still goes through Get_self_learning_cmd's own catch and returns null at that field. The writes already queued stay applied and the mode is not sent, as before. Because catch ends in return, the compiler treats both table variables as definitely assigned after the try/catch.

The write order stays as it is: motor type index, power, voltage, current, frequency, speed, and then the F125 mode write with the two log lines in their places. The values are also unchanged. The motor type is still comboBox_motor_type.SelectedIndex as text. Each box's Text is passed unchecked, parsed with the current culture, scaled by 10 to the dot_position and handed to DecConvertHex with width 4. The Console.WriteLine per field stays.

Here is an example. With dot_position 1 and a raw register value of 2205, GetValueWithDot returns "220.5" both today and afterwards. Entering 220.5 in the voltage box gives number_f1 = 2205 before hex conversion both today and afterwards. A click with mode text matching key "0001" still ends with create_com_cmd(project, 0x06, "F125", "0001"). The difference is that the handler now builds seven commands instead of eight and scans the mode table once instead of twice. A refresh now resolves each outer table once instead of six times.

The file header says the form looks up the device type of cf.MyProject at each step. That stops being true, so I correct it. The summaries of GetValueWithDot and Create_self_learn_cmd describe where their inputs come from, so they change too. The comment inside GetValueWithDot about both lookups throwing now speaks of the device type's tables. GetMotorType itself stays, since only its wasted call goes away.

A test should pin down the following. For a configured device, the sequence of queued commands and their bytes is identical before and after. A device type missing from SLC throws before any write. A device type missing from the cf tables queues nothing and shows nothing. An unknown address part-way through stops the sequence at that field. A refresh with a missing title fills the earlier boxes and stops at the same field as before.

@@ -4,9 +4,9 @@
  * SelfLearningObject through GetValueWithDot, which divides each raw number by 10 to the power of
  * that register's dot_position. Get_self_learning_cmd does the reverse multiplication when the
  * confirm button builds the writes. That button queues six writes, one per field, and then the
- * mode command from Create_self_learn_cmd. The form looks up the device type of cf.MyProject at
- * each step and shares these tables: the address-to-title and title-to-FunCode tables in cf, and
- * the mode dictionary in SLC.
+ * mode command from Create_self_learn_cmd. A refresh or a confirm click reads cf.MyProject once
+ * and resolves its device type's tables once before touching the fields. The form shares these
+ * tables: the address-to-title and title-to-FunCode tables in cf, and the mode dictionary in SLC.
  */
 using System;
 using System.Collections.Generic;
@@ -130,33 +130,36 @@
             // This throws if the project's device type has no entry, so the refresh only works for
             // configured device types.
             SelfLearningObject SLO = cf.dict_self_learning[project.DeviceType];
+            // The two per-device tables are resolved once for all six fields instead of once per
+            // field. A device type missing from either throws here, before any box is filled,
+            // which leaves the form as the first field's lookup did.
+            IDictionary<string, string> address_table = cf.dict_func_address[project.DeviceType];
+            IDictionary<string, FunCode> node_table = cf.dict_func_node_object[project.DeviceType];
             int motor_index;
             // The read value has already been scaled to display text, so only whole-number text
             // within the item count selects an item. For example, "1" picks the second motor type,
             // while "1.5" or "5" keeps index 0.
-            if (int.TryParse(GetValueWithDot(SLO.address_motor_type), out motor_index) && motor_index >= 0 && motor_index < comboBox_motor_type.Items.Count)
+            if (int.TryParse(GetValueWithDot(project, address_table, node_table, SLO.address_motor_type), out motor_index) && motor_index >= 0 && motor_index < comboBox_motor_type.Items.Count)
                 comboBox_motor_type.SelectedIndex = motor_index;
-            textBox_rated_power.Text = GetValueWithDot(SLO.address_power);
-            textBox_rated_voltage.Text = GetValueWithDot(SLO.address_voltage);
-            textBox_rated_current.Text = GetValueWithDot(SLO.address_current);
-            textBox_rated_frequency.Text = GetValueWithDot(SLO.address_frequency);
-            textBox_rated_speed.Text = GetValueWithDot(SLO.address_speed);
-        }
-
-        /// <summary>
-        /// This reads one register of the current project's device and formats it using that
-        /// register's dot_position.
-        /// </summary>
-        private string GetValueWithDot(string address)
-        {
-            MyProject project = cf.MyProject;
-
+            textBox_rated_power.Text = GetValueWithDot(project, address_table, node_table, SLO.address_power);
+            textBox_rated_voltage.Text = GetValueWithDot(project, address_table, node_table, SLO.address_voltage);
+            textBox_rated_current.Text = GetValueWithDot(project, address_table, node_table, SLO.address_current);
+            textBox_rated_frequency.Text = GetValueWithDot(project, address_table, node_table, SLO.address_frequency);
+            textBox_rated_speed.Text = GetValueWithDot(project, address_table, node_table, SLO.address_speed);
+        }
+
+        /// <summary>
+        /// This reads one register of the given project's device and formats it using that
+        /// register's dot_position, taken from the device type's tables that the caller resolved.
+        /// </summary>
+        private string GetValueWithDot(MyProject project, IDictionary<string, string> address_table, IDictionary<string, FunCode> node_table, string address)
+        {
             string value = cf.funcBase.GetDeviceAddressValue(project, address, "", false, "0");
 
-            // Both dictionary lookups throw when the address or its title is missing for the
-            // device type. Nothing here catches that, so RefreshUi stops at that field.
-            string title = cf.dict_func_address[project.DeviceType][address];
-            int dot_position = cf.dict_func_node_object[project.DeviceType][title].dot_position;
+            // Both lookups throw when the address or its title is missing from the device type's
+            // tables. Nothing here catches that, so RefreshUi stops at that field.
+            string title = address_table[address];
+            int dot_position = node_table[title].dot_position;
 
             // A value the device does not return as a number is shown as 0. Raw register integers
             // carry an implied decimal point: raw 2205 with dot_position 1 displays as 220.5.
@@ -173,7 +176,10 @@
         /// </summary>
         private void button_determine_Click(object sender, EventArgs e)
         {
-            Create_self_learn_cmd(comboBox_self_learning.Text);
+            MyProject project = cf.MyProject;
+            // The mode table is resolved before the checks, so a device type without modes still
+            // throws before any message or write. The mode command itself is built once, at the end.
+            IEnumerable<KeyValuePair<string, string>> self_learn_table = SLC.dict_self_learn[project.DeviceType];
 
             if (comboBox_motor_type.SelectedIndex == -1)//判断是否选择了电机类型
             {
@@ -186,18 +192,30 @@
                 return;
             }
 
-            string motor_type_str = GetMotorType(comboBox_motor_type.SelectedItem.ToString());
             string self_learn_type_str = comboBox_self_learning.SelectedItem.ToString();
 
-            MyProject project=cf.MyProject;
             // This lookup is outside any try, so a device type without an entry throws out of the
             // click handler.
             SelfLearningObject project_self_learning = cf.dict_self_learning[project.DeviceType];
 
+            // The two per-device tables are resolved once for all six writes. A device type missing
+            // from either one queues nothing, as when the first write's command came back null.
+            IDictionary<string, string> address_table;
+            IDictionary<string, FunCode> node_table;
+            try
+            {
+                address_table = cf.dict_func_address[project.DeviceType];
+                node_table = cf.dict_func_node_object[project.DeviceType];
+            }
+            catch
+            {
+                return;
+            }
+
             // The device receives the combo index (0, 1 or 2), so the item order set in
             // SettingLanguage must stay the same.
             int number = comboBox_motor_type.SelectedIndex;
-            byte[] start_cmd = Get_self_learning_cmd(project_self_learning.address_motor_type, number.ToString());
+            byte[] start_cmd = Get_self_learning_cmd(project, address_table, node_table, project_self_learning.address_motor_type, number.ToString());
             // A null command aborts the rest of the sequence, so writes already queued stay
             // applied and the mode is not sent.
             if (start_cmd == null) return;
@@ -206,35 +224,35 @@
             // Box text is passed on unchecked. Get_self_learning_cmd turns text that does not
             // parse into 0, so an empty box writes 0 and does not stop the sequence.
             string power_number = textBox_rated_power.Text;
-            start_cmd = Get_self_learning_cmd(project_self_learning.address_power, power_number);
+            start_cmd = Get_self_learning_cmd(project, address_table, node_table, project_self_learning.address_power, power_number);
             if (start_cmd == null) return;
             cf.funcCom.AddFastCmd(project, start_cmd);
 
             string voltage_number = textBox_rated_voltage.Text;
-            start_cmd = Get_self_learning_cmd(project_self_learning.address_voltage, voltage_number);
+            start_cmd = Get_self_learning_cmd(project, address_table, node_table, project_self_learning.address_voltage, voltage_number);
             if (start_cmd == null) return;
             cf.funcCom.AddFastCmd(project, start_cmd);
 
             string current_number = textBox_rated_current.Text;
-            start_cmd = Get_self_learning_cmd(project_self_learning.address_current, current_number);
+            start_cmd = Get_self_learning_cmd(project, address_table, node_table, project_self_learning.address_current, current_number);
             if (start_cmd == null) return;
             cf.funcCom.AddFastCmd(project, start_cmd);
 
             string frequency_number = textBox_rated_frequency.Text;
-            start_cmd = Get_self_learning_cmd(project_self_learning.address_frequency, frequency_number);
+            start_cmd = Get_self_learning_cmd(project, address_table, node_table, project_self_learning.address_frequency, frequency_number);
             if (start_cmd == null) return;
             cf.funcCom.AddFastCmd(project, start_cmd);
 
             string speed_number = textBox_rated_speed.Text;
-            start_cmd = Get_self_learning_cmd(project_self_learning.address_speed, speed_number);
+            start_cmd = Get_self_learning_cmd(project, address_table, node_table, project_self_learning.address_speed, speed_number);
             if (start_cmd == null) return;
             cf.funcCom.AddFastCmd(project, start_cmd);
 
             cf.funcBase.SetRunningLog("button_determine_Click " + project.DeviceType + " 已设置电机参数",2,true);
 
             // The auto-tuning mode is queued after all rated values, so it is the last write the
-            // device receives.
-            start_cmd = Create_self_learn_cmd(self_learn_type_str);
+            // device receives. This is the only place the mode command is built.
+            start_cmd = Create_self_learn_cmd(project, self_learn_table, self_learn_type_str);
             cf.funcCom.AddFastCmd(project, start_cmd);
             cf.funcBase.SetRunningLog("button_determine_Click " + project.DeviceType + " 已设置自学习类型",2,true);
         }
@@ -261,15 +279,15 @@
         /// This builds a single-register write for a display value, or returns null when the
         /// register or value cannot be resolved.
         /// </summary>
-        private byte[] Get_self_learning_cmd(string address, string value)
+        private byte[] Get_self_learning_cmd(MyProject project, IDictionary<string, string> address_table, IDictionary<string, FunCode> node_table, string address, string value)
         {
             // Any lookup or conversion failure returns null, and the caller then stops sending the
-            // remaining writes.
+            // remaining writes. The caller has already resolved the project and its device type's
+            // tables, so only the address and title are looked up per write.
             try
             {
-                MyProject project=cf.MyProject;
-                string title = cf.dict_func_address[project.DeviceType][address];
-                FunCode FC = cf.dict_func_node_object[project.DeviceType][title];
+                string title = address_table[address];
+                FunCode FC = node_table[title];
 
                 int dot_position = FC.dot_position;
                 // The text is parsed with the current culture, so a separator that does not match
@@ -308,18 +326,17 @@
         }
 
         /// <summary>
-        /// This builds the mode write to register F125 from the mode display text passed in. The
-        /// parameter, not the combo box, drives the lookup.
-        /// </summary>
-        private byte[] Create_self_learn_cmd(string self_learn_type)
-        {
-            MyProject project = cf.MyProject;
+        /// This builds the mode write to register F125 from the mode display text passed in,
+        /// searching the device type's mode table that the caller resolved. The parameter, not
+        /// the combo box, drives the lookup.
+        /// </summary>
+        private byte[] Create_self_learn_cmd(MyProject project, IEnumerable<KeyValuePair<string, string>> self_learn_table, string self_learn_type)
+        {
             string cmd_str = "0000";
-            string selected_str = comboBox_self_learning.Text;
 
             // This maps the shown mode text back to its key. If no display text matches, the key
             // falls back to "0000".
-            foreach (var key_value in SLC.dict_self_learn[project.DeviceType])
+            foreach (var key_value in self_learn_table)
             {
                 if (key_value.Value == self_learn_type)
                 {
